Dragging something towards the top or bottom edge of an explorer bar with scrollable groups scrolls at one fixed rate, so reaching a distant group is slow. Scrolling should speed up, within a limit, as the cursor nears or passes the edge, equally at both ends.

In the styles with scrollable groups, each drag scroll step moves ScrollPosition by exactly SCROLLBAR_SMALL_CHANGE, whether the cursor has just entered the band or is right on the edge. The band test already produces a distance, but the step ignores it. The bottom distance also could not be used as it stands: clientPoint.Y - elementRect.Bottom - DRAG_SCROLL_AREA_HEIGHT subtracts the band height where it should add it. Nothing in the step reads that number, so the wrong sign has no effect on scrolling today.

Take a band height of 20 and an element bottom of 300, both assumed for illustration. A cursor at Y=295 is 15 into the band, yet the present expression gives -25. With the height added back it gives 15. Feeding the uncorrected value into a speed calculation would give a multiplier of -1 and scroll the wrong way, so the distance has to be right first. Then distance 5 keeps a factor of 1, distance 15 gives 2, and distance 20, the edge itself, gives 3, where today all of them move one small change.

I scale the step rather than shorten the timer interval, because DoDragScroll is also called directly during drag handling, not only from a timer tick, and a scaled step covers both routes. The factor is capped at 3 because a cursor past the edge still satisfies the band test, and its distance keeps growing; without a cap the content would jump. The inner half of the band keeps the present step, so careful positioning still works. The other styles ask the selected group for a small scroll step and have no amount to scale, so I leave them alone, and the summary comment has to say where the larger steps apply.

A larger step can overshoot the ends by more than before. One small change can already overshoot, so the ScrollPosition setter probably clamps, but that still has to be checked. A test should pin down a positive bottom distance that matches the top one at equal depth, a single step in the inner half, double in the outer half, and triple at the edge and anywhere beyond it.

@@ -660,7 +660,9 @@
 
                 if (clientPoint.Y > elementRect.Bottom - DRAG_SCROLL_AREA_HEIGHT)
                 {
-                    distance = clientPoint.Y - elementRect.Bottom - DRAG_SCROLL_AREA_HEIGHT;
+                    // The bottom distance grows toward the edge as well. With the element bottom
+                    // at 300 and a band height of 20, a point at Y=295 gives a distance of 15.
+                    distance = clientPoint.Y - elementRect.Bottom + DRAG_SCROLL_AREA_HEIGHT;
                     top = false;
                     return true;
                 }
@@ -824,8 +826,8 @@
         /// <summary>
         /// Performs one scroll step toward the band the point is in. Scrollable-group styles stop
         /// at once when no group scrolling is required; otherwise they move ScrollPosition by
-        /// SCROLLBAR_SMALL_CHANGE. Other styles ask the selected group to scroll its item list by a
-        /// small step.
+        /// SCROLLBAR_SMALL_CHANGE, doubled in the outer half of the band and tripled at or past the
+        /// edge. Other styles ask the selected group to scroll its item list by a small step.
         /// </summary>
         internal void DoDragScroll(Point curPos)
         {
@@ -839,12 +841,17 @@
 
             if (CurrentStyleSupportsScrollableGroups)
             {
+                // The step grows with the distance into the band. The factor is capped because the
+                // distance keeps growing once the cursor has left the element.
+                int speedFactor = Math.Min(3, 1 + 2 * distance / DRAG_SCROLL_AREA_HEIGHT);
+                int step = SCROLLBAR_SMALL_CHANGE * speedFactor;
+
                 // The top band lowers the offset and the bottom band raises it, both through the
                 // ScrollPosition property.
                 if (top)
-                    ScrollPosition = ScrollPosition - SCROLLBAR_SMALL_CHANGE;
+                    ScrollPosition = ScrollPosition - step;
                 else
-                    ScrollPosition = ScrollPosition + SCROLLBAR_SMALL_CHANGE;
+                    ScrollPosition = ScrollPosition + step;
                 return;
             }
 
